The time helpers turn a DateTime into milliseconds, seconds or whole hours since 1970-01-01. They also give the signed seconds between now and an hour:minute anchor on today's date. Only the seconds count can be turned back into a DateTime. A millisecond timestamp, an hour bucket, or an offset from today's anchor cannot. Callers who store these values must rebuild the dates with their own arithmetic, and that can drift from how the helpers define them. Each of these conversions should have a matching way back that uses the same epoch and the same day rules.

Each epoch-count conversion in this class measures against one private anchor, `_epoch`, which is local 1970-01-01 00:00. `GetTimestamp` returns `(long)(time - _epoch).TotalMilliseconds`. `GetHourTimestamp` takes the second count and divides it by 3600 with integer division. `PositionOfTodayDuration(now, hour, minute)` returns the whole seconds between `now` and `now.Date.AddHours(hour).AddMinutes(minute)`, and the result is negative before the anchor. The parameterless wrappers near the top pass `DateTime.Now` into these overloads, and the header comment says all the arithmetic lives in the DateTime-taking versions.

The header comment describes the class as converting "between" DateTime values and these counts. That is true only for seconds. The rest of the program uses `Timestamp2DateTime` to turn a second count back into a DateTime, and nothing offers the same for the millisecond count, the hour count or the day offset. A caller holding one of those values must add it to a 1970 date itself. It has to pick the same epoch, the same local-time convention and the same rounding the helpers use. If it gets any of these wrong, the dates are off by a timezone offset or a unit.

So the gap is a set of missing inverses. I want each one to sit next to the forward conversion it undoes, use `_epoch` or the same `now.Date` anchor, and follow the file's existing naming and comment style. That means a Chinese summary, then an English comment with a worked example and the rounding behaviour.

For milliseconds I need a new name. An overload of `Timestamp2DateTime` taking a long would be tempting, but it would give the same method name two different units, picked only by the argument's static type. A long that happens to hold seconds would then be read silently as milliseconds. It would also be fragile for the existing seconds caller that passes `NewTime + _TimeDiffSeconds`. That call binds to the int overload today and must keep doing so. A distinct name, `MillisecondTimestamp2DateTime`, rules out any change in overload resolution. `Timestamp2DateTime` keeps its meaning, and its callers get exactly what they get now. The hour inverse gets the parallel name `HourTimestamp2DateTime`.

The millisecond inverse is `_epoch.AddMilliseconds(millisecond)`. For example, 90061001 is 86400 + 3600 + 61 seconds plus one millisecond, so it gives 1970-01-02 01:01:01.001. The long converts to double for `AddMilliseconds`. Every millisecond count a DateTime can represent is far below 2^53, so no precision is lost. A round trip through `GetTimestamp` keeps everything down to the millisecond. For times after the epoch the cast truncates toward zero, so any sub-millisecond ticks are dropped.

The hour inverse is `_epoch.AddHours(hour)`, so 2 gives 1970-01-01 02:00. Because `GetHourTimestamp` discards the remainder, 7199 seconds gives hour 1, and converting back gives 01:00, not the original 01:59:59. That is the point of an hour bucket: the inverse returns the start of the bucket. Before the epoch the truncation goes toward zero instead of down, so the bucket start is the later hour boundary. That quirk comes from the forward conversion, not from the inverse, and I only note it in the comment scope "for times after the epoch".

The day offset needs an inverse that takes a date, an anchor and a signed number of seconds: `DateTimeOfTodayDuration(now, hour, minute, second)` returning `now.Date.AddHours(hour).AddMinutes(minute).AddSeconds(second)`. This builds the anchor with the same expression `PositionOfTodayDuration` subtracts, so the two cannot disagree about what "today at hour:minute" means. The current example in the forward comment is: with now at 10:30, hour 9, minute 0, the result is 5400. Feeding 5400 back with hour 9 and minute 0 gives 10:30 of that date. Feeding -3600 gives 08:00, matching the forward comment's other example.

Like `GetNextDayHourTime`, the new method uses only the date part of `now`, so its time of day does not matter. An offset that runs past midnight simply rolls into the next day rather than being clamped, and that matches what `AddSeconds` does. An hour of 30 also rolls over, consistent with the existing comment on `GetNextDayHourTime`. The forward conversion truncates fractional seconds, so a round trip gives `now` minus its sub-second part when `now` is after the anchor. That is the same precision the int result ever carried.

The file pairs each DateTime-taking helper with a `DateTime.Now` wrapper at the top, so I add one for the day offset as well. It takes `(hour, minute, second)` and forwards `DateTime.Now`. Its arity differs from the four-argument version, so there is no ambiguity between the two overloads. It sits directly below the parameterless `PositionOfTodayDuration`, which keeps the pair together.

The header comment needs a small correction so it stays true. It should say that the conversions now run in both directions and that the class also covers a time of day versus its signed offset from an hour:minute anchor. The sentence about parameterless variants delegating to the DateTime overloads is still accurate, because the new wrapper follows that rule.

Nothing existing changes. No forward method's body, signature or comment is touched, and `Timestamp2DateTime` and `GetSecondTimestamp` behave exactly as before. The epoch-based results carry `DateTimeKind.Unspecified` because they derive from `_epoch`, the same as `Timestamp2DateTime`, while `DateTimeOfTodayDuration` keeps the Kind of `now` through `now.Date`. Nothing stored or sent anywhere changes format. The new methods only read values that are already being produced.

A test should pin down several things. `MillisecondTimestamp2DateTime(90061001)` equals 1970-01-02 01:01:01.001. `MillisecondTimestamp2DateTime(GetTimestamp(t))` equals `t` truncated to the millisecond for a post-1970 `t`. `HourTimestamp2DateTime(GetHourTimestamp(t))` for 01:59:59 on 1970-01-01 is 01:00. `DateTimeOfTodayDuration(d, 9, 0, 5400)` is 10:30 on `d`'s date and -3600 gives 08:00. An offset past 86400 seconds lands on the following day. Finally, `PositionOfTodayDuration` of the 10:30 result returns the original offset.

@@ -1,7 +1,9 @@
 /*
  * Small static helpers that pause the current thread, hand a URL to Process.Start, and convert
  * between DateTime values and counts of milliseconds, seconds or hours since a fixed 1970-01-01
- * midnight. The parameterless variants pass DateTime.Now to the DateTime-taking overloads further
+ * midnight in both directions, and between a time of day and its signed offset in seconds from an
+ * hour:minute anchor on the same date. The parameterless variants pass DateTime.Now to the
+ * DateTime-taking overloads further
  * down, so all the timestamp arithmetic lives in those.
  */
 using System;
@@ -71,6 +73,14 @@
         }
 
         /// <summary>
+        /// 当天hour:minute之后second秒的时间(之前为负)
+        /// </summary>
+        public static DateTime DateTimeOfTodayDuration(int hour, int minute, int second)
+        {
+            return DateTimeOfTodayDuration(DateTime.Now, hour, minute, second);
+        }
+
+        /// <summary>
         /// 1970-01-01 00:00（本地时间）
         /// </summary>
         private static readonly DateTime _epoch = new DateTime(1970, 1, 1);
@@ -81,6 +91,17 @@
         public static long GetTimestamp(DateTime time)
         {
             return (long)(time - _epoch).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// 总时间(毫秒)转换为时间
+        /// </summary>
+        public static DateTime MillisecondTimestamp2DateTime(long millisecond)
+        {
+            // Inverse of GetTimestamp: 90061001 gives 1970-01-02 01:01:01.001, with Kind
+            // Unspecified. GetTimestamp drops sub-millisecond ticks, so for times after the epoch a
+            // round trip returns the input truncated to the millisecond.
+            return _epoch.AddMilliseconds(millisecond);
         }
 
         /// <summary>
@@ -112,6 +133,17 @@
         }
 
         /// <summary>
+        /// 总时间(整小时)转换为时间
+        /// </summary>
+        public static DateTime HourTimestamp2DateTime(int hour)
+        {
+            // Inverse of GetHourTimestamp: 2 gives 1970-01-01 02:00. Because GetHourTimestamp drops
+            // the remainder, a round trip lands on the start of the hour for times after the epoch,
+            // so 01:59:59 comes back as 01:00.
+            return _epoch.AddHours(hour);
+        }
+
+        /// <summary>
         /// 第二天hour点整
         /// </summary>
         public static DateTime GetNextDayHourTime(int hour, DateTime now)
@@ -130,5 +162,16 @@
             // -3600.
             return (int)(now - now.Date.AddHours(hour).AddMinutes(minute)).TotalSeconds;
         }
+
+        /// <summary>
+        /// 当天hour:minute之后second秒的时间，之前为负
+        /// </summary>
+        public static DateTime DateTimeOfTodayDuration(DateTime now, int hour, int minute, int second)
+        {
+            // Inverse of PositionOfTodayDuration: with hour 9, minute 0 and second 5400 the result is
+            // 10:30 on the date of now; -3600 gives 08:00. Like GetNextDayHourTime, only the date part
+            // of now is used, and offsets past midnight roll into the next day.
+            return now.Date.AddHours(hour).AddMinutes(minute).AddSeconds(second);
+        }
     }
 }
